The view tests that drive the feed dialog through the timer helper can hang instead of failing. If anything inside the helper's callback throws, such as a failed assert or a missing "name" box, the error lands in the dialog's own message loop. OK is then never pressed and the modal call never returns. A timer whose dialog never appears also keeps running into later clicks. The tick test can fail in a similarly misleading way. These failures should surface as ordinary, readable test failures at the point where the test checks its results.

The helper that drives query dialogs arms a Windows Forms timer. On each tick it looks for a visible QueryForm. When it finds one, it disposes the timer, calls read(form) and then presses b_ok. Its own summary warns that "read must not throw: the dialog's loop would report it in another dialog". Both callers still pass callbacks that can throw. The feed dialog test calls `.OfType<TextBox>().Single()` on the result of `Controls.Find("name", true)`. So does the settings test that adds Run and Gym. If the dialog ever lacks a control named "name", or has two, `Single()` throws InvalidOperationException inside the tick handler.

I trace that case. The exception escapes the Tick event while the modal loop of ViewFormQuery is running, so it goes to the thread's exception handling rather than to xUnit. The `b_ok.PerformClick()` line after read is never reached. The dialog stays open, ViewFormQuery never returns, and the test sits there until someone kills the run. A test that should report "Sequence contains no elements" reports nothing at all. That is a bug in the test harness, and the warning comment documents it instead of preventing it.

A second weakness sits in the same helper. Nothing stops the timer unless a visible dialog turns up. In the settings test the loop arms one timer per feed name and clicks b_add_feed each time. Suppose the first click, for some reason, opens no dialog. The "Run" timer then stays armed, catches the dialog opened by the second click, and writes "Run" into it. The "Gym" timer finds nothing afterwards and keeps ticking. The failure would then show up as wrong feed names far from its cause.

My fix keeps the timer-driven approach, because a timer on the UI thread is the only thing in these tests that runs inside the modal loop. I change what the helper promises. read runs inside a try block, and any exception is stored instead of thrown. A finally block presses OK regardless, so the modal call always returns. The helper then returns an Action, the check, which the test calls once the modal call is back. The check disposes the timer, which is harmless if the tick already did so. It rethrows the stored exception through ExceptionDispatchInfo so the original stack trace survives. It also asserts that a dialog was seen at all. That needs a `using System.Runtime.ExceptionServices;`, which is part of the standard library.

I considered wrapping the stored exception in a new Exception instead. That would change the exception type a test sees and push the real failure into InnerException, so xUnit's output would lead with a generic message. Rethrowing through ExceptionDispatchInfo keeps the assert's own type and text. I also considered adding a timeout inside the helper that closes the dialog. That would fix the hang, but the failing assert would still be lost, and the helper would grow a second timer. Pressing OK in finally is simpler and covers both problems.

Pressing OK after a failed read has one consequence. ViewFormQuery returns a feed built from whatever the dialog held, and the test might go on to assert on it before calling the check. In the feed dialog test I call the check straight after ViewFormQuery, before `Assert.Equal("Gym", feed.name)`. A failure inside the callback is then reported as itself, not as a name mismatch. In the settings loop I call the check right after each b_add_feed click. The next timer is armed only after the previous one is known to be stopped and its dialog known to have appeared.

The "seen" assert gives the settings loop a real guarantee. If a click opens no dialog, the check fails on that iteration with "No query dialog was shown." rather than letting a stale timer mis-name a later feed. For the two existing callers this adds no new requirement, since both already depend on the dialog appearing.

The tick test has a related silent wait. It calls `Pump(() => DATA.feeds[0].notifications.Count == 2, 3000)` and then reads events.xml. The comment says Pump waits "for 3 s at most". So it probably returns when time runs out whether or not the condition held, and the test never checks which of the two happened. Suppose the tick never fires, for example because period is not honoured. The test then goes on to read events.xml, which may not exist in the fixture's empty folder. It fails with a file error, or it compares Gone, Daily, Later against Daily, Later. Neither failure points at the missing tick.

For the tick test I assert the in-memory list right after Pump: DATA.feeds[0].notifications should be Daily then Later. When the tick comes, this passes and the file checks below run as before. When it does not, the failure names the three events still in memory, which points straight at the tick. This loosens nothing: the file asserts and the deadline comparisons all stay.

To pin the new helper behaviour I add two small tests. The first arms the helper with a callback that throws InvalidOperationException("read failed") and opens the feed dialog through ViewFormQuery. It asserts that the call comes back with a feed. That can only happen if OK was pressed despite the failure. It then asserts that calling the check throws InvalidOperationException with the message "read failed". Under the old helper this test would hang on ViewFormQuery, which is exactly the defect. The second arms the helper, opens nothing, and asserts that the check throws. The check also disposes the timer there rather than leaving it armed for a later test.

I use Assert.ThrowsAny for the no-dialog case because the failure comes from Assert.True, and its exception type belongs to xUnit's internals. For the callback case the type is the one the callback threw, so Assert.Throws with the exact type is right. That matches how the file already uses Throws for the exact Exception type.

Some edge cases remain. The tick disposes the timer before read, and the check disposes it again. Disposing a component twice is allowed, so this is safe. The `error` and `seen` locals are written on the UI thread inside the tick and read on the same thread after the modal call. No synchronisation is needed. If PerformClick on b_ok itself throws, it still escapes as before. That is the dialog's own code failing, and it is outside what this helper can fix.

The comments change with the behaviour. The summary no longer tells callers that read must not throw. It now describes the returned check. The feed dialog test's comment about blocking on the modal dialog now also says that the check reports any failure from the callback. The settings loop says why the check runs before the next timer is armed. The other comments stay true as they stand, including the one about each feed getting its own name and the one about filling values inside the callback.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ELTATIX.Domains;
 using ELTATIX.Services;
@@ -200,6 +201,10 @@
                 // Waits until the tick has removed "Gone" (3 events becoming 2), or for 3 s at
                 // most, before reading the file.
                 Pump(() => DATA.feeds[0].notifications.Count == 2, 3000);
+                // Pump returns after 3 s even when the tick never came, so the events in memory
+                // are checked first: a missing tick then fails here, naming the events still
+                // held, instead of as a missing events.xml or a wrong list read from it below.
+                Assert.Equal(new[] { "Daily", "Later" }, DATA.feeds[0].notifications.Select(n => n.text));
 
                 var saved = Serializator.FromFileToModel<System.Collections.Generic.List<Feed>>("events.xml")[0].notifications;
                 Assert.Equal(new[] { "Daily", "Later" }, saved.Select(n => n.text));
@@ -213,10 +218,14 @@
 
         /// <summary>
         /// Arms a timer that waits for the open query dialog, hands it to read and presses its OK.
-        /// read must not throw: the dialog's loop would report it in another dialog.
+        /// Returns a check to call once the modal call has come back: it stops the timer, fails if
+        /// no dialog was shown and rethrows whatever read threw, so a failed assert inside read
+        /// fails the test instead of being lost in the dialog's loop.
         /// </summary>
-        static void OnQueryForm(Action<QueryForm> read)
-        {
+        static Action OnQueryForm(Action<QueryForm> read)
+        {
+            Exception error = null;
+            bool seen = false;
             // A Windows Forms Timer ticks on the UI thread, so it keeps running inside the modal
             // dialog's message loop.
             var timer = new Timer { Interval = 50 };
@@ -225,10 +234,29 @@
                 if (form == null) return;
                 // Disposed on the first visible dialog, so read and the OK click run once.
                 timer.Dispose();
-                read(form);
-                form.b_ok.PerformClick();
+                seen = true;
+                try
+                {
+                    read(form);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the check: thrown here, it would reach the dialog's loop, which
+                    // reports it in another dialog and leaves this one open.
+                    error = ex;
+                }
+                finally
+                {
+                    // OK is pressed even after a failure, so the modal call always returns.
+                    form.b_ok.PerformClick();
+                }
             };
             timer.Start();
+            return () => {
+                timer.Dispose();
+                if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+                Assert.True(seen, "No query dialog was shown.");
+            };
         }
 
         [Fact]
@@ -236,7 +264,7 @@
         {
             // Filled inside the callback and asserted only after the modal call returns.
             int rows_bottom = 0, ok_top = -1, ok_bottom = 0, client_height = 0;
-            OnQueryForm(form => {
+            var check = OnQueryForm(form => {
                 rows_bottom = form.Controls.OfType<TableLayoutPanel>().Single().Bottom;
                 ok_top = form.b_ok.Top;
                 ok_bottom = form.b_ok.Bottom;
@@ -244,8 +272,10 @@
                 form.Controls.Find("name", true).OfType<TextBox>().Single().Text = "Gym";
             });
             // Blocks on the modal dialog until the timer armed above fills in "Gym" and presses
-            // OK.
+            // OK. The check then reports any failure inside the callback before the asserts
+            // below read the values it was meant to fill.
             var feed = ViewAnyModel.ViewFormQuery("Add new feed", new Feed { font = DATA.def_f_set.font, color = DATA.def_f_set.color });
+            check();
 
             Assert.Equal("Gym", feed.name);
             // OK must sit at or below the bottom of the row table and end inside the client area.
@@ -254,6 +284,27 @@
         }
 
         [Fact]
+        public void A_failure_inside_the_query_dialog_callback_closes_the_dialog_and_is_rethrown()
+        {
+            var check = OnQueryForm(form => { throw new InvalidOperationException("read failed"); });
+            // The modal call still returns, because OK is pressed even though the callback threw.
+            var feed = ViewAnyModel.ViewFormQuery("Add new feed", new Feed { font = DATA.def_f_set.font, color = DATA.def_f_set.color });
+            Assert.NotNull(feed);
+
+            var e = Assert.Throws<InvalidOperationException>(() => check());
+            Assert.Equal("read failed", e.Message);
+        }
+
+        [Fact]
+        public void A_query_dialog_that_never_opens_is_reported_by_the_check()
+        {
+            // No dialog is opened, so the check fails and stops the timer rather than leaving it
+            // armed for a later dialog.
+            var check = OnQueryForm(form => { });
+            Assert.ThrowsAny<Exception>(() => check());
+        }
+
+        [Fact]
         public void Deleting_events_in_a_feed_added_in_the_settings_window_removes_just_them()
         {
             using (var mv = new MainView())
@@ -264,8 +315,11 @@
                 {
                     // A new timer is armed before each click opens its dialog, so each feed gets
                     // its own name. The last one added, Gym, stays the current feed.
-                    OnQueryForm(form => form.Controls.Find("name", true).OfType<TextBox>().Single().Text = name);
+                    var check = OnQueryForm(form => form.Controls.Find("name", true).OfType<TextBox>().Single().Text = name);
                     Find<Button>(us, "b_add_feed").PerformClick();
+                    // Checked before the next timer is armed, so a click that opened no dialog
+                    // fails here instead of leaving its timer to name the next feed's dialog.
+                    check();
                 }
                 for (int i = 0; i < 3; i++)
                 {
